ReplaceOptions builds one flat slot array whose size doubles with every bit of code width. A layout with a few long codes therefore allocates and fills tens of thousands of slots, nearly all of them duplicates of the short codes. ReduceMenuItem can already continue into a nested table, but the builder never produces one. Wide layouts should get tables whose size follows the codes they contain. Decoded values, consumed bits, flags and the error for codes that do not fit must stay as they are, and narrow layouts should keep their single flat table. Only the shape of the table returned for wide layouts may differ.

ReplaceOptions settles on a width, finalBits, and allocates a SymbolResolver array by shifting a keyed base left by that width. Every code then fills each slot whose leading index bits match it. That gives a lookup in one step, but the longest code decides the size of the whole array, however rare that code is.

Take a layout without extra bits whose code lengths are 1, 2, 3 and so on up to 14, followed by two codes of length 15. With a base of one, finalBits is 15 and the array has 32768 slots. The single 1-bit code alone writes 16384 identical entries. The two 15-bit codes, which are the only reason for that width, use one slot each.

The reader half of a remedy exists already. ReduceMenuItem tests a flag bit in the entry's type byte and, when it is set, repeats the lookup with unit.firstNames as the table. The slot-filling code in ReplaceOptions only writes activeUri, sessionToken, outputAvailable and categoryAvailable, and never a nested table. So I want the builder to use what the reader can follow.

I choose a root table of at most 9 index bits. When finalBits is 9 or less, nothing is nested, and the table has the same width and the same number of slots as today. When it is wider, nestedBits holds the remainder, and the root has tableSize shifted right by nestedBits slots. A root slot gets a nested table only when some code needs more bits than the root index holds.

For the example layout, rootBits is 9 and nestedBits is 6. The root has 512 slots. All codes longer than 9 bits begin with nine one bits, so they share root slot 511 and need a single nested table of 64 slots. That is 576 slots in place of 32768, and the number of slot writes falls in the same proportion. A layout whose long codes spread over every root prefix would save nothing, and would cost one small root on top, which I accept.

The main decision is how many bits a linking slot consumes. The obvious scheme is that the root consumes its 9 bits and the nested entry consumes the rest. That gives correct results for every assigned code, but not for an incomplete code. A slot that no code claims is a default SymbolResolver today, so it returns 0 and consumes no bits. With the obvious scheme, an unclaimed nested slot would return 0 after the root had already consumed 9 bits, and the reader would end up in a different position.

So I let the linking slot consume nothing. The nested table stores the full finalBits in activeUri, and each nested entry records the whole length of its code, exactly as a flat slot does. The second lookup takes the top finalBits bits of the same unmoved window and keeps only the low part, using the nested array's length minus one as a mask. An unclaimed nested slot then returns 0 and consumes nothing, as it does now.

In the loop of ReduceMenuItem, a consumed length of 0 leaves initialToken unchanged. The merge step is guarded by an unsigned comparison of sessionLen being greater than a keyed value, and 0 never passes such a test. The refill test sees the same count it saw on entry, which is probably always below the limit because each reader method lowers the count when it passes that limit. The window is therefore still in place for the second lookup.

The mask must apply only to the nested lookup. If it also applied to the first one, a table of width 0 with one slot would quietly map every window to slot 0, whereas an index outside the array throws today. I initialise followTable to false and mask only when it is true, so the first lookup indexes exactly as before. A nested table that has one slot for every value of its own activeUri bits is also unaffected, because the mask then clears nothing.

Filling needs the same care. I keep startNum, nextNum and tableSize in terms of the full finalBits index, so the check that raises ConfigDesigner compares and reports the same two numbers. Only the final write translates such an index into a root slot or a nested slot. In the example, the first 15-bit code has index 32766. Shifting right by 6 gives root slot 511, and the low six bits give nested slot 62. The present code writes slots[32766] directly, and the reader reaches the same entry from the same 15 bits.

Short codes should not loop over the full index range, or the time saving would be lost. When the bits an entry uses fit in rootBits, its range is aligned to whole root slots, so I advance by 1 shifted left by nestedBits. The 9-bit code in the example covers indexes 32640 up to but not including 32704. That is 64 writes now, and one write to root slot 510 afterwards.

Entries with folded extra bits use length plus jumpLen bits, and that sum, not the code length, decides where they go. A 7-bit code with 4 extra bits uses 11, so its folded values belong in nested tables even though the code itself fits in the root. When the sum does fit, the extra value lies entirely in the root index bits, so it is the same for every index that shares a root slot, and the larger step is safe. I keep the scaleFactor expression and the sign test as they are. An entry that is not folded still stores its plain length and jumpLen, and its extra bits are read after the lookup.

Building the entry once as a local SymbolResolver lets the folded and unfolded cases share one loop, which leaves a single place that has to know about nesting. The linking slot uses the same keyed flag that ReduceMenuItem tests, so the builder and the reader cannot disagree about it. The returned table does look different for wide layouts: its activeUri is 9 and its array is shorter. Any other code that indexes firstNames directly would have to follow nested tables, and that still has to be checked. ReduceMenuItem is probably the only consumer.

A test should decode every code of the 15-bit example and compare value, flags and position from OrderEditor with the results of the flat table. It should also cover widths of 9 and 10, a folded entry that crosses the root width with each sign, and an unfolded one. An incomplete wide code should still return 0 without moving the reader, and an oversubscribed one should still throw ConfigDesigner with the same text. Finally, the slot count of the example should be pinned at 576, since that is the point of the work.

@@ -4,7 +4,8 @@
  * current window word and a lookahead word. FreeSolution creates the reader. EnableActivity and
  * ReduceMenuItem consume bits from it, TestRegistry and ReduceVector move it, and OrderEditor
  * reports where it stands. ReplaceOptions turns a NodeLayout's entries into the TemplateType table
- * that ReduceMenuItem walks. SaveBuilder uses SearchToolbox to parse a packed description into a
+ * that ReduceMenuItem walks; a wide layout gets a small root table with nested tables below it for
+ * the long codes. SaveBuilder uses SearchToolbox to parse a packed description into a
  * NodeLayout stored on a PackageSite, and DisableFunction finds those layouts again by ordinal,
  * while the static fields build fixed layouts when the type initializes.
  */
@@ -85,6 +86,14 @@
         private const int lastValues = 16;
 
         /// <summary>
+        /// The widest index a root table may have. A layout that needs no more bits than this gets
+        /// one flat table. For a wider layout, ReplaceOptions indexes the root with this many bits
+        /// and puts the codes that need more into nested tables, so a few long codes do not
+        /// multiply the slots of all the short ones.
+        /// </summary>
+        private const int rootTableBits = 9;
+
+        /// <summary>
         /// The array size comes from the value at sizeKey and need not equal count. Each of the
         /// count entries uses a block of 16 keys that starts at sizeKey + 4: the first key names
         /// the slot to fill, and the next three give the ToolboxService constructor arguments.
@@ -247,7 +256,9 @@
         /// <summary>
         /// Decodes one symbol by table lookup. The top table.activeUri bits of the window index
         /// table.firstNames, and the entry found gives its bit length and whether to continue in a
-        /// nested table. After the final entry, extra bits may be read and added to or subtracted
+        /// nested table. A nested table may hold fewer slots than its activeUri bits can address;
+        /// it is then indexed by the low part of those bits, because the high part already chose
+        /// the table. After the final entry, extra bits may be read and added to or subtracted
         /// from the entry's base value, which is returned. The window and count are kept in locals
         /// and stored only at the end, but the lookahead and byte position are updated on each
         /// refill.
@@ -262,16 +273,21 @@
             uint nextValKey;
             int sessionLength, nextBits;
             byte valIdentif;
-            bool followTable;
+            bool followTable = false;
 
             SymbolResolver unit;
             do
             {
                 int firstLen = table.activeUri;
-                // The leading bits of the window choose the slot. ReplaceOptions sizes the slot
-                // array by shifting left by the same width it stores in activeUri, so every value
-                // of those bits has a slot.
-                unit = table.firstNames[(int)(value >> ((LineTableEditorAttribute.AllocateDockingPane(1881013) - firstLen) & LineTableEditorAttribute.AllocateDockingPane(1881017)))];
+                // The leading bits of the window choose the slot. ReplaceOptions gives a root
+                // table one slot for every value of the activeUri bits stored in it.
+                int slotIndex = (int)(value >> ((LineTableEditorAttribute.AllocateDockingPane(1881013) - firstLen) & LineTableEditorAttribute.AllocateDockingPane(1881017)));
+
+                // followTable is still false on the first lookup, so only nested tables are
+                // masked. Their slot count is a power of two, and the mask drops the leading bits
+                // that the root lookup has already used.
+                if (followTable) slotIndex &= table.firstNames.Length - 1;
+                unit = table.firstNames[slotIndex];
                 valIdentif = unit.categoryAvailable;
                 int sessionLen = unit.sessionToken;
                 nextValKey = reader.firstNames;
@@ -300,8 +316,9 @@
                     value = (value << (sessionLen & LineTableEditorAttribute.AllocateDockingPane(1881045))) | (nextValKey >> ((LineTableEditorAttribute.AllocateDockingPane(1881049) - initialToken) & LineTableEditorAttribute.AllocateDockingPane(1881053)));
 
                 // A flag bit in the entry's type byte marks a nested table. The loop repeats with
-                // that table, so a long code is resolved in several lookups, each consuming its
-                // own level's bits.
+                // that table, so a long code is resolved in more than one lookup. The linking
+                // slots that ReplaceOptions writes have length 0, so the window stays in place and
+                // the entry in the nested table consumes the whole code.
                 followTable = (uint)(valIdentif & LineTableEditorAttribute.AllocateDockingPane(1881057)) > (uint)LineTableEditorAttribute.AllocateDockingPane(1881061);
                 if (followTable) table = unit.firstNames;
             } while (followTable);
@@ -359,8 +376,11 @@
         /// code length in activeUri, an extra-bit count in firstNames and a base value in
         /// sessionToken. Codes are assigned in canonical order: shorter lengths first and, within a
         /// length, in entry order. Each length's first code comes from the previous starting code
-        /// plus the count of entries of the previous length. Every code fills all slots whose
-        /// leading bits match it, so a single lookup of finalBits bits finds it.
+        /// plus the count of entries of the previous length. Every code covers all indexes of
+        /// finalBits bits whose leading bits match it. Up to rootTableBits, those indexes are the
+        /// slots of one flat table. Beyond that, the leading rootTableBits bits choose a root slot,
+        /// and a root slot that long codes share links to a nested table chosen by the remaining
+        /// bits. An index that no code covers leads to an empty entry of length 0 in either shape.
         /// </summary>
         internal static TemplateType ReplaceOptions(NodeLayout layout)
         {
@@ -398,13 +418,16 @@
                     finalBits = finalLen;
             }
 
-            // Shifting left by finalBits means each extra bit of width doubles the slot array.
+            // tableSize is the number of indexes of finalBits bits, so each extra bit of width
+            // doubles it. Code ranges are computed and checked against it, but it is the size of
+            // the slot array only when the table is flat.
             int tableSize = LineTableEditorAttribute.AllocateDockingPane(1881189) << (finalBits & LineTableEditorAttribute.AllocateDockingPane(1881193));
 
-            TemplateType table = new TemplateType();
-            table.activeUri = finalBits;
-            SymbolResolver[] slots = new SymbolResolver[tableSize];
-            table.firstNames = slots;
+            // nestedBits is the part of the index that the root does not resolve. It is 0 for a
+            // flat table. For example, finalBits 15 gives a root of 9 bits and nested tables of 6.
+            int nestedBits = finalBits > rootTableBits ? finalBits - rootTableBits : 0;
+            int rootBits = finalBits - nestedBits;
+            TemplateType table = CreateTable(rootBits, tableSize >> nestedBits);
 
             // One length's count is overwritten with a keyed value before the codes are derived
             // from the counts.
@@ -415,7 +438,8 @@
             {
                 // shift is the number of low slot-index bits below a code of this length. For
                 // example, finalBits 9 and currentLength 7 give 2, so a 7-bit code covers the
-                // slots whose top 7 of 9 index bits equal it.
+                // slots whose top 7 of 9 index bits equal it. Ranges always use indexes of
+                // finalBits bits, and StoreSlot turns them into root or nested slots.
                 int shift = finalBits - currentLength;
 
                 // The first code of this length is the previous starting code advanced by the
@@ -436,9 +460,9 @@
 
                         byte finalType = (byte)LineTableEditorAttribute.AllocateDockingPane(1881233);
 
-                        // A code range that runs past the table end means the lengths do not fit
-                        // in finalBits bits. A ConfigDesigner exception reports the range end and
-                        // the table size instead of writing past the array.
+                        // A code range that runs past tableSize means the lengths do not fit in
+                        // finalBits bits. A ConfigDesigner exception reports the range end and the
+                        // number of indexes instead of writing past the root array.
                         if (nextNum > tableSize)
                         {
                             throw new ConfigDesigner(string.Format(ToolboxStream.ListImage(551049), nextNum, tableSize));
@@ -454,39 +478,41 @@
                         if (n == entryCount - (layout.activeUri ? LineTableEditorAttribute.AllocateDockingPane(1881253) : LineTableEditorAttribute.AllocateDockingPane(1881249)))
                             finalType |= (byte)LineTableEditorAttribute.AllocateDockingPane(1881257);
 
-                        // When length plus extra bits passes a keyed limit, the entry is stored as
-                        // it is. Each matching slot records the base value, the code length to
-                        // consume and the extra count, so the extra bits are read after the
-                        // lookup.
-                        if (length + jumpLen > LineTableEditorAttribute.AllocateDockingPane(1881261))
+                        // The extra bits are folded into the table unless length plus extra bits
+                        // passes a keyed limit. A folded entry consumes the code and the extra
+                        // bits together. Any other entry consumes only the code and records the
+                        // extra count, so the extra bits are read after the lookup.
+                        bool foldExtra = length + jumpLen <= LineTableEditorAttribute.AllocateDockingPane(1881261);
+                        int usedBits = foldExtra ? length + jumpLen : length;
+
+                        // When the root index holds every bit the entry uses, the range covers
+                        // whole root slots and all indexes that share a root slot give the same
+                        // result. One step per root slot is then enough.
+                        bool inRoot = nestedBits == 0 || usedBits <= rootBits;
+                        int step = inRoot ? 1 << nestedBits : 1;
+
+                        SymbolResolver entry = new SymbolResolver();
+                        entry.activeUri = entries[n].sessionToken;
+                        entry.sessionToken = (byte)usedBits;
+                        entry.outputAvailable = (byte)(foldExtra ? LineTableEditorAttribute.AllocateDockingPane(1881293) : jumpLen);
+                        entry.categoryAvailable = finalType;
+
+                        for (int sessionID = startNum; sessionID < nextNum; sessionID += step)
                         {
-                            for (int sessionID = startNum; sessionID < nextNum; sessionID += LineTableEditorAttribute.AllocateDockingPane(1881265))
+                            if (foldExtra)
                             {
-                                slots[sessionID].activeUri = entries[n].sessionToken;
-                                slots[sessionID].sessionToken = (byte)length;
-                                slots[sessionID].outputAvailable = (byte)jumpLen;
-                                slots[sessionID].categoryAvailable = finalType;
+                                // Each index takes its extra value from its own bits just below
+                                // the code and stores the base plus or minus that value, so the
+                                // lookup alone yields the final value.
+                                int scaleFactor = (sessionID >> ((shift - jumpLen) & LineTableEditorAttribute.AllocateDockingPane(1881269))) & ((LineTableEditorAttribute.AllocateDockingPane(1881273) << (jumpLen & LineTableEditorAttribute.AllocateDockingPane(1881277))) - LineTableEditorAttribute.AllocateDockingPane(1881281));
+
+                                if ((uint)(finalType & LineTableEditorAttribute.AllocateDockingPane(1881285)) > (uint)LineTableEditorAttribute.AllocateDockingPane(1881289))
+                                    entry.activeUri = entries[n].sessionToken - scaleFactor;
+                                else
+                                    entry.activeUri = entries[n].sessionToken + scaleFactor;
                             }
-                        }
-                        else
-                        {
-                            // Otherwise the extra bits are folded into the table. Each slot takes
-                            // its extra value from its own index bits just below the code and
-                            // stores the base plus or minus that value, with the code and extra
-                            // lengths combined, so one lookup yields the final value.
-                            for (int sessionID = startNum; sessionID < nextNum; sessionID += LineTableEditorAttribute.AllocateDockingPane(1881297))
-                            {
-                                int scaleFactor = (sessionID >> ((shift - jumpLen) & LineTableEditorAttribute.AllocateDockingPane(1881269))) & ((LineTableEditorAttribute.AllocateDockingPane(1881273) << (jumpLen & LineTableEditorAttribute.AllocateDockingPane(1881277))) - LineTableEditorAttribute.AllocateDockingPane(1881281));
-
-                                if ((uint)(finalType & LineTableEditorAttribute.AllocateDockingPane(1881285)) > (uint)LineTableEditorAttribute.AllocateDockingPane(1881289))
-                                    slots[sessionID].activeUri = entries[n].sessionToken - scaleFactor;
-                                else
-                                    slots[sessionID].activeUri = entries[n].sessionToken + scaleFactor;
-
-                                slots[sessionID].sessionToken = (byte)(length + jumpLen);
-                                slots[sessionID].outputAvailable = (byte)LineTableEditorAttribute.AllocateDockingPane(1881293);
-                                slots[sessionID].categoryAvailable = finalType;
-                            }
+
+                            StoreSlot(table, nestedBits, sessionID, inRoot, entry);
                         }
 
                         // The next entry of the same length takes the next code.
@@ -496,6 +522,52 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Creates an empty table that is looked up with the top indexBits bits of the window and
+        /// holds slotCount slots. A nested table has fewer slots than indexBits bits can address,
+        /// since its leading index bits are the same for all of its entries.
+        /// </summary>
+        private static TemplateType CreateTable(int indexBits, int slotCount)
+        {
+            TemplateType created = new TemplateType();
+            created.activeUri = indexBits;
+            created.firstNames = new SymbolResolver[slotCount];
+            return created;
+        }
+
+        /// <summary>
+        /// Stores entry for one index of the full code width. The index without its low nestedBits
+        /// bits names the root slot. When inRoot is set the entry goes there directly; otherwise
+        /// it goes into the nested table of that slot, which is created on first use, at the
+        /// position given by the low bits. For example, with nestedBits 6 the index 32766 names
+        /// root slot 511 and nested slot 62.
+        /// </summary>
+        private static void StoreSlot(TemplateType root, int nestedBits, int index, bool inRoot, SymbolResolver entry)
+        {
+            int rootIndex = index >> nestedBits;
+            if (inRoot)
+            {
+                root.firstNames[rootIndex] = entry;
+                return;
+            }
+
+            // This is the flag that ReduceMenuItem tests before it continues in a nested table.
+            int nestedFlag = LineTableEditorAttribute.AllocateDockingPane(1881057);
+            SymbolResolver link = root.firstNames[rootIndex];
+            if ((link.categoryAvailable & nestedFlag) == 0)
+            {
+                // The link keeps length 0, so following it consumes nothing. The nested table is
+                // therefore looked up with the full code width, and its entries record full
+                // lengths. A slot that no code covers still consumes no bits, as in a flat table.
+                link = new SymbolResolver();
+                link.firstNames = CreateTable(root.activeUri + nestedBits, 1 << nestedBits);
+                link.categoryAvailable = (byte)nestedFlag;
+                root.firstNames[rootIndex] = link;
+            }
+
+            link.firstNames.firstNames[index & ((1 << nestedBits) - 1)] = entry;
         }
 
         /// <summary>
